The inrush current filter item can report success when nothing was read or saved. On serial, a reply with fewer than three values shows "--" yet still counts as a good read, and a save that stops there without writing also counts as done. Over TCP, an empty read reply passes as success, and a failed read sets no placeholder. A write that fails on either transport leaves the earlier text standing. In all these cases the item should show "--" and return false, and a failed save should keep the user's selection so it can be retried.

The result of these methods has to mean one thing: true when the setting was read or the save went through, false otherwise. The present lines break that in several spots, and they do so differently on serial and on TCP. What ties the spots together is that the text shown and the returned value are set separately, so one can say "unknown" while the other says "fine".

The serial read is the clearest case. When the reply holds at least three values, bit 6 of the second one picks Disable or Enable. When it holds fewer, the branch sets Text to "--" and clears the selection, but never touches ret, and the comment there even says that ret stays true. The user sees that the setting is unknown while the caller is told that the read worked.

Take a reply of two values, 0x00 and 0x47. Under the present lines Text becomes "--", Item_Selected is -1 and the method returns true. Under the new lines Text and Item_Selected are the same and the method returns false. With a third value present, the same 0x47 gives irr equal to 1, so Text is "Enable" and the result is true both before and after.

The serial save has the same hole with a worse consequence. If the read that comes before the write returns too few values, the save sends no write, shows "--", keeps the pick and still leaves ret true. With Item_Selected at 1 and a two-value reply, the caller is told that Enable was saved although nothing went out. After the change the text is still "--" and the pick is still 1, but the result is false, which is the only honest answer when no write was attempted.

The TCP read has a different gap. Its only handling sits inside the check for at least one value, and there is no branch for an empty reply and none for a failed command. An empty reply therefore returns true without setting any text, and a failed command returns false without the placeholder. Probably the text is blank at that point because the method clears it first, but a blank is not the "--" that an out-of-range byte gets in the same method. A byte of 2 already yields "--" and false, and an empty reply should not be treated more kindly than that.

The last gap is the write itself. On serial, nothing follows when the write fails after a good read, so Text keeps whatever it showed before. On TCP a failed write likewise leaves Text alone. The result is already false in both cases, so the caller is not misled, but the user may still be looking at a value that no longer stands for the device: a write that fails may or may not have taken effect. The serial save already shows "--" when its first read fails, so doing the same for a failed write follows a rule the file has.

I could simply put ret = false into the two short-reply branches and copy the placeholder lines into the missing ones. That would work, but it keeps the text and the result as separate statements in every branch, which is how they drifted apart. I prefer two small private methods, each of which sets the text and returns false, so that a failing branch assigns its result from the same call that shows the placeholder.

There are two rather than one because reads and saves treat the selection differently. A failed read clears it to -1, as the present branches do. A failed save must keep it, because the pick is the user's intent and the natural next step is to try again. The present save branches express this by assigning Item_Selected to itself, which does not change its value. In the branches I rewrite, the save helper simply leaves the selection alone, and its comment says so.

Some outcomes I deliberately leave as they are. A successful serial write clears the text and the pick only when its reply is non-empty, while a successful TCP write does so only when its reply is empty. That looks odd side by side, but it probably reflects how the two commands answer, and I have no grounds here to call either one wrong. I only reword the serial comment, since its phrase about both staying while ret reflects the write would mislead once a failed write changes the text.

No request changes. The values sent and the meaning of bit 6 and of the TCP byte are untouched, and so is the rule that a TCP byte other than 0 or 1 fails the read. What a caller will notice is a false result in three cases that returned true before: a short serial read, a serial save cut off by a short read, and an empty TCP read. How the surrounding code reacts to false from an item still has to be checked, but it should already cope, because failed commands give false today.

The branch for irr being neither 0 nor 1 cannot be reached, since masking one bit and shifting it down gives only those two values. I keep it and route it through the read helper, so that every failing path in the method reads alike. The summary at the top of the file gains a short statement of the rule, because the rule now holds for both transports and for both directions.

Tests should pin down the pair of text and result for each case. Serial replies of zero, two and three values belong there for the read, and for the save with the pick checked afterwards and no write sent on the short ones. For TCP, a read should be tried with an empty reply, a failed command and the bytes 0, 1 and 2. A failed write on each transport should give "--", false and an unchanged pick, while a successful one should behave as it does now.

@@ -5,6 +5,8 @@
  * serial, the setting is bit 6 of the second of three values in a Cmd2_82 reply. A serial save
  * rewrites that byte with only bit 6 changed before sending the three values through Cmd2_77. On
  * TCP, the whole byte is the setting, read with TcpPara01_R and written with TcpPara01_W.
+ * On both transports, a command that fails or a read reply too short to hold the setting shows
+ * "--" and returns false. A save that fails this way keeps the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,26 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the placeholder with nothing selected and returns false as the result of the read.
+        /// </summary>
+        private bool _failRead()
+        {
+            Text = "--";
+            Item_Selected = -1;
+            return (false);
+        }
+
+        /// <summary>
+        /// Shows the placeholder and returns false as the result of the save. The selection is left
+        /// alone, so that the same choice can be saved again.
+        /// </summary>
+        private bool _failSave()
+        {
+            Text = "--";
+            return (false);
+        }
 
         private bool _doupdateslot()
         {
@@ -166,22 +188,18 @@
                     }
                     else
                     {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
+                        ret = _failRead();
                     }
                 }
                 else
                 {
-                    // Fewer than three values shows the placeholder, but ret stays true.
-                    Text = "--";
-                    Item_Selected = -1;
+                    // Fewer than three values is not a usable reply, so the read fails.
+                    ret = _failRead();
                 }
             }
             else
             {
-                Text = "--";
-                Item_Selected = -1;
+                ret = _failRead();
             }
 
             return (ret);
@@ -223,11 +241,18 @@
                     }
                     else
                     {
-                        ret = false;
-                        Text = "--";
-                        Item_Selected = -1;
-                    }
-                }
+                        ret = _failRead();
+                    }
+                }
+                else
+                {
+                    // An empty reply carries no setting, so the read fails.
+                    ret = _failRead();
+                }
+            }
+            else
+            {
+                ret = _failRead();
             }
 
             return (ret);
@@ -277,27 +302,29 @@
 	                    }, rr1);
                     if (ret)
                     {
-                        // Only a non-empty reply clears Text and the selection; otherwise both
-                        // stay while ret reflects the write.
+                        // Only a non-empty reply clears Text and the selection; after a write
+                        // with an empty reply both stay.
                         if (rr1.Count >= 1)
                         {
                             Text = "";
                             Item_Selected = -1;
                         }
                     }
+                    else
+                    {
+                        // After a failed write the text shown before may no longer be true.
+                        ret = _failSave();
+                    }
                 }
                 else
                 {
-                    // A short read sends no write, shows the placeholder and keeps the pick, with
-                    // ret still true.
-                    Text = "--";
-                    Item_Selected = Item_Selected;
+                    // A short read sends no write, so nothing was saved and the save fails.
+                    ret = _failSave();
                 }
             }
             else
             {
-                Text = "--";
-                Item_Selected = Item_Selected;
+                ret = _failSave();
             }
             return (ret);
         }
@@ -339,6 +366,11 @@
                     Item_Selected = Item_Selected;
                 }
             }
+            else
+            {
+                // After a failed write the text shown before may no longer be true.
+                ret = _failSave();
+            }
             return (ret);
         }
 
